The form-validation test pins the error dialog as one very long line that packs six messages and all their separators together. A wording change to one message is hard to spot or update there. Each expected message should stand on its own line, with the dialog check unchanged.

The test checks the error dialog with a single Assert.Contains. Its expected string holds the dialog title, the intro "Het volgende ging fout:", two escaped line breaks, six messages joined by escaped "\n" sequences, and the trailing " [OK]", all in one literal. That literal is the only place the user-facing texts of FormHelper are pinned. If one of them changes, for example "Leeftijd is bevat meer dan: 3 letters", you have to hunt through a run of backslashes to find it, and a missing or doubled "\\n" is easy to miss.

I want the six messages in their own array, one per line, declared right after the fields. Then they read in the same order as the FormField entries they belong to. The dialog string is built from a fixed prefix, string.Join("\\n", messages) and the " [OK]" suffix. I could also split the literal with plain concatenation across several lines. That would still mix the separators into every piece, and it would keep the messages far from the fields they describe. A named array also lets the comment say plainly that Optioneel and Goed produce no text. That matches the HasError assertion of true, true, true, true, false, false.

The escaping has to stay exactly as it is. The screen output shows message breaks as a backslash followed by n, so the join separator must be the C# literal "\\n" and not a real newline. The prefix keeps its two "\\n" before the first message. With those six entries, the join gives "Naam is nog niet ingevuld!\\nE-mail is geen geldig emailadres\\n...\\nBedrag is bevat minder dan: 5 letters". Wrapped in the prefix and suffix, that is character for character the string asserted today, so the check is neither loosened nor made stricter. The array order must follow field order and then rule order: "Leeftijd is geen geldig getal" comes before the MaxLength message, and "Bedrag is geen comma getal" comes before the MinLength one.

Nothing outside this test changes. The existing comment about one dialog listing each message on its own line stays true, and it now sits directly above the join that shows it.

@@ -90,6 +90,17 @@
                 new FormField("Optioneel", "", false, FormField.FormFieldType.email) { MinLength = 5 },
                 new FormField("Goed", "12", true, FormField.FormFieldType.number)
             };
+            // The texts the dialog shows, in field order and then rule order. Optioneel and Goed
+            // pass, so they have none.
+            var messages = new[]
+            {
+                "Naam is nog niet ingevuld!",
+                "E-mail is geen geldig emailadres",
+                "Leeftijd is geen geldig getal",
+                "Leeftijd is bevat meer dan: 3 letters",
+                "Bedrag is geen comma getal",
+                "Bedrag is bevat minder dan: 5 letters"
+            };
             // Every field is checked and all failures are kept. Naam is blank though required, and
             // the e-mail has no top-level domain. 12.5 is not a whole number, and its four
             // characters exceed MaxLength 3. abc is not a decimal, and its three characters fall
@@ -101,7 +112,9 @@
             Host.Invoke(() => bag.DisplayErrors(MainActivity.Instance));
             var screen = h.Phone.Screen();
             // One dialog lists each message on its own line, in field order and then rule order.
-            Assert.Contains("[dialog] Oeps!: Het volgende ging fout:\\n\\nNaam is nog niet ingevuld!\\nE-mail is geen geldig emailadres\\nLeeftijd is geen geldig getal\\nLeeftijd is bevat meer dan: 3 letters\\nBedrag is geen comma getal\\nBedrag is bevat minder dan: 5 letters [OK]", screen);
+            // The screen shows each break as an escaped \n, so the messages are joined with one.
+            var dialog = "[dialog] Oeps!: Het volgende ging fout:\\n\\n" + string.Join("\\n", messages) + " [OK]";
+            Assert.Contains(dialog, screen);
             var longDomain = new FormField("E-mail", "studio@omroep.radio", true, FormField.FormFieldType.email);
             // A longer top-level domain is accepted, and with only passing fields Validate returns
             // true.
